The list of Riassunto rows can be narrowed only by Codice, so a class that wants one patient code's summaries for a few recent years must load every year and discard the rest. Derived classes should be able to ask for a span of Anno values, ends included, with either end left open. Listing by code alone must keep working exactly as it does now.

Today base_getList takes a codice and nothing else. It starts from a select with WHERE 1=1 and appends a condition on Codice unless the code is null, empty or "-1". Anno is never part of that query, although the header comment says rows are identified by Codice and Anno together. The effect is strongest when the code is skipped: the result is then every year of every code, and the only way to get one year's summaries from this method is to filter the list afterwards, once each row has already been mapped.

The WHERE 1=1 base is already meant for optional conditions, so the year limits belong there as two more appended ANDs, each with its own Int parameter as in the rest of the class. I prefer two bounds to a single year, because a single year is just the case where both bounds are equal, while a span also covers requests such as "from 2019 onwards". Filtering the finished list in memory would give the same rows but would still fetch and map all the others, which is the waste I want to remove.

Riassunto passes a single codice to base_getList, so that signature has to stay. I keep it as a thin method that calls the wider one with 0 and 0, where 0 means the bound is not applied. A year of 0 is not a valid key for an item, so using it as the open end costs no useful value, and it keeps the parameters plain ints like anno elsewhere. For codice "12" through the old signature, the command text is the select with only the Codice condition, both before and after. With "12", 2019 and 2021, it also gets Anno >= @annoDa and Anno <= @annoA, so rows for 2019, 2020 and 2021 qualify and one for 2018 does not. At present there is no way to express that second request.

Some edges follow from the SQL itself. A row whose Anno is NULL still appears when no bound is given, but drops out as soon as either bound is set, since a comparison with NULL is not true. A start later than the end simply matches nothing, and I leave that as an empty list. I add no ORDER BY, because the existing list promises no order and this request is about which rows come back. The comments that speak of one optional filter and of every Anno being covered need rewording, as does the header sentence.

A test should pin down that the one-argument list returns the same rows as before, that both ends are inclusive, that each bound works with the other at 0, and that a "-1" code with equal bounds gives one year across all codes. The span is available to derived classes only, so Riassunto will probably want a public method of its own later to offer it to its callers.

@@ -4,8 +4,8 @@
  * row. RiassuntoBase builds parameterized SqlCommands, runs them through the database helper and
  * maps each returned DataRow into a dati_Riassunto with drToDataField. base_Salva validates the
  * item, looks up the Codice/Anno pair and then calls either inserisci or modifica. base_elimina
- * and base_getItem take the same pair, while base_getList can narrow the rows to one Codice across
- * all years.
+ * and base_getItem take the same pair, while base_getList can narrow the rows to one Codice, across
+ * all years or within a span of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +62,42 @@
     }
 
 	protected List<dati_Riassunto> base_getList(string codice)
+    {
+		return base_getList(codice, 0, 0);
+    }
+
+	/// <summary>
+	/// Lists the rows whose Anno lies between annoDa and annoA, both included. A bound of 0 is not
+	/// applied, since 0 is never a valid year for an item.
+	/// </summary>
+	protected List<dati_Riassunto> base_getList(string codice, int annoDa, int annoA)
     {		
-		// The constant 1=1 lets the optional filter below be appended with a plain AND, whether or
-		// not it is used.
+		// The constant 1=1 lets each optional filter below be appended with a plain AND, whether or
+		// not the others are used.
 		SqlCommand cmd = new SqlCommand(@"select * from [Riassunto] 
 				WHERE 1=1 ");
 
-		// A null, empty or "-1" code skips the filter, so the list then covers every Anno of every
-		// Codice.
+		// A null, empty or "-1" code skips this filter, so the list then covers every Codice.
 		if(codice != null && codice.ToString() != "" && codice.ToString() != "-1")
 		{
 			// This is an exact match: "12" does not find codes such as "A12B".
 			cmd.CommandText += " AND [Riassunto].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
+		}
+
+		// Rows with a NULL Anno are listed only when neither bound is set.
+		if(annoDa != 0)
+		{
+			cmd.CommandText += " AND [Riassunto].Anno >= @annoDa";
+			cmd.Parameters.Add("annoDa", SqlDbType.Int, 4);
+			cmd.Parameters["annoDa"].Value = annoDa;
+		}
+		if(annoA != 0)
+		{
+			cmd.CommandText += " AND [Riassunto].Anno <= @annoA";
+			cmd.Parameters.Add("annoA", SqlDbType.Int, 4);
+			cmd.Parameters["annoA"].Value = annoA;
 		}
 		
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
